A file document type can state only one extension today. A type whose files exist under an older or second extension has no way to say so, and code that wants to match a file to its type has only that single string to compare with.

Let a file document type optionally declare further extensions it recognizes. Callers should be able to get the complete set, main extension first, and ask whether a file name belongs to the type, ignoring case. The main extension keeps its meaning, and existing document types must keep working without changes.

The base class for file documents takes a description key, one extension and the localization service, and it stores the extension in a get-only property. That string is all the type knows about its files. The interface above it says the same: IFileDocumentType adds FileExtension to IDocumentType and nothing else. So the one-to-one relation between a type and an extension is built into both the contract and the constructor.

That falls short as soon as a format gets a new extension while files with the old one are still around. Take a type built with ".abc" that could just as well read ".abd". Under the present lines FileExtension gives ".abc", and a file called plan.abd compares as foreign. The author of the type can hard-code the second extension somewhere in the subclass, but nobody outside can find out about it, because there is no member that carries it.

The tempting shortcut is to put several extensions into the existing string, something like ".abc;.abd". I rule that out because FileExtension is used as an identity elsewhere: DocumentController picks the selected file type with First, comparing both Description and FileExtension for equality. A combined string would probably also end up in places that append it to a file name. FileExtension therefore stays one plain extension, the main one, and I write that meaning down on the interface.

The full set needs a member of its own. Adding it to IFileDocumentType directly would force every other implementer of that interface to supply it, and in an extension framework I have to assume that there may be implementers that do not derive from the base class. I prefer a separate interface, IMultiExtensionFileDocumentType, which extends IFileDocumentType. The base class implements it, so every derived type gets it for free, while a direct implementer of the old interface compiles as before. Code that holds an IDocumentType, such as the array imported by NewViewModel, can test for the new interface.

For the constructor I add a second one with four parameters and keep the three-parameter one with its exact signature, now delegating with an empty sequence. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an extension assembly built against the old one would fail to find it at run time. A params array at the end would change it just the same, and it puts the extra extensions behind the localization service, far away from the extension they belong to.

The list is built once, in the constructor: the main extension first, then the alternatives, with duplicates dropped regardless of case. With ".abc" as the main extension and ".abd" and ".ABC" as alternatives, the result is ".abc" followed by ".abd". With the three-parameter constructor and ".abc" the result is a list with the single entry ".abc". I wrap the array as read-only, since the list is handed to any caller and a plain array could be cast back and modified.

Just exposing the list would leave every caller to write the matching itself, and that is where the small mistakes happen. So the type also answers the question directly through HasKnownExtension, which takes a file name or a path. The comparison is ordinal and ignores case, because Windows file names are case-insensitive in practice and an extension is not text in any culture. With the list above, "plan.ABD" gives true and "plan.txt" gives false.

The format of the extension string needs some care. Nothing in the constructor requires a leading dot, so a type may pass "abc" as well as ".abc". A bare suffix test with "abd" would accept "planabd", which has no extension at all. I therefore put the dot in front when it is missing before I compare. "planabd" then gives false for either spelling, and "plan.abd" gives true for either. The strings in the list remain as the author wrote them, which means "abd" and ".abd" would count as two entries; that is harmless for matching.

I use a suffix test rather than Path.GetExtension because the latter returns only the part from the last dot on. A type with a compound extension such as ".abc.zip" would then never match its own files. With the suffix test "plan.abc.zip" is recognized, and a type that declares ".zip" recognizes it too, which is a fair answer for a question about names only.

What I deliberately leave alone is the decision to open or save. Recognizing a name is not the same as being able to read the content, and an existing type should not start accepting files because the base class has learned a new question. A subclass that overrides CanOpenDocument can use the new method there if it wants to. Likewise, which extension is offered when a document that came from an alternative extension is saved remains a matter for the calling code; the documentation simply names FileExtension as the one for saving.

The class summary speaks of files with the given extension, in the singular, which is no longer the whole truth, so it has to mention the alternatives. The new constructor needs a word about its extra parameter as well. It expects a sequence: passing null there makes Concat throw an ArgumentNullException, which is acceptable for a constructor that has no callers yet, and the three-parameter route never gets into that situation.

A test needs a minimal subclass. It should pin that the three-parameter constructor yields exactly one entry equal to FileExtension, that the main extension comes first and is not repeated when an alternative differs from it only in case, and that FileExtension is unaffected by alternatives. For the matching it should cover a different case, an extension declared without a dot, the "planabd" trap, a compound extension and an unrelated file. The order deserves its own assertion, since the documentation of Distinct does not promise it although the method yields first occurrences in sequence.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dralatia.Avalon.ExtensionFramework.Services;
 
 namespace Dralatia.Avalon.ExtensionFramework.Documents;
@@ -46,27 +49,71 @@
 
 public interface IFileDocumentType : IDocumentType
 {
+    /// <summary>
+    /// The main extension, which is the one to save documents of this type with.
+    /// </summary>
     string FileExtension { get; }
 }
 
 /// <summary>
-/// A document type whose documents are files with the given extension.
+/// A file document type that can recognize its files by more than one extension.
 /// </summary>
-public abstract class FileDocumentType : IFileDocumentType
+public interface IMultiExtensionFileDocumentType : IFileDocumentType
+{
+    /// <summary>
+    /// All recognized extensions, starting with the main one.
+    /// </summary>
+    IReadOnlyList<string> FileExtensions { get; }
+
+    /// <summary>
+    /// Tells whether the file name or path ends with one of the recognized extensions, ignoring case.
+    /// Whether the document can be opened is not checked.
+    /// </summary>
+    bool HasKnownExtension(string fileName);
+}
+
+/// <summary>
+/// A document type whose documents are files with the given extension
+/// or, if there are any, with one of the alternative extensions.
+/// </summary>
+public abstract class FileDocumentType : IMultiExtensionFileDocumentType
 {
     protected readonly ILocalizationService m_localizationService;
     private readonly string m_descriptionKey;
 
     protected FileDocumentType(string descriptionKey, string fileExtension, ILocalizationService localizationService)
+        : this(descriptionKey, fileExtension, Enumerable.Empty<string>(), localizationService)
+    {
+    }
+
+    /// <summary>
+    /// Creates a document type that recognizes further extensions besides its main one.
+    /// </summary>
+    /// <param name="descriptionKey">The key of the localized description.</param>
+    /// <param name="fileExtension">The main extension.</param>
+    /// <param name="alternativeFileExtensions">The further extensions, such as one from an older version.</param>
+    /// <param name="localizationService">The service that provides the description.</param>
+    protected FileDocumentType(
+        string descriptionKey,
+        string fileExtension,
+        IEnumerable<string> alternativeFileExtensions,
+        ILocalizationService localizationService)
     {
         m_descriptionKey = descriptionKey;
         FileExtension = fileExtension;
+        FileExtensions = Array.AsReadOnly(
+            new[] { fileExtension }
+                .Concat(alternativeFileExtensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray());
         m_localizationService = localizationService;
     }
 
     public string Description => m_localizationService.GetString(m_descriptionKey);
 
     public string FileExtension { get; }
+
+    public IReadOnlyList<string> FileExtensions { get; }
 
     public virtual object Icon => null;
 
@@ -87,6 +134,16 @@
     public virtual bool CanUserSaveAs() => true;
 
     public virtual bool CanUserSaveAsTemplate() => true;
+
+    public bool HasKnownExtension(string fileName) =>
+        FileExtensions.Any(extension => EndsWithExtension(fileName, extension));
+
+    private static bool EndsWithExtension(string fileName, string extension)
+    {
+        // Extensions may be declared with or without the leading dot.
+        var suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
 
     public IDocument New(object parameter) => NewCore(parameter);
 
